GetAttachmentPoint returns null for a face that could still be attached to. When a body hint is given and the face yields no normal line for the center of the body's bounding box, the method gives up, even though the same face may produce a frame when no hint is passed. A hint should only improve the result, never prevent one. In that case the caller should get the same frame as without a hint, and null only if the face has no default normal line either. All other results should stay as they are.

GetAttachmentPoint has two ways to turn a face into a frame. With a body hint, it takes the center of the body's bounding box and asks FaceGeometry.NormalLine for a line based on the face and that point. Without a hint, it asks the other overload for the face's default normal line and negates the direction. Each branch treats a null line as final and returns null. For the branch without a hint that is right, because there is nothing else to try. For the branch with a hint it is too strict.

The cause is that the hinted branch treats the center as a requirement, although the parameter is called bodyHint. The existing null check shows that NormalLine can fail for a given point. That failure says something about the combination of face and center, not necessarily about the face alone. An L-shaped or hollow body, for example, has a bounding box center that may lie in empty space, well away from the face in question. I have not checked which points NormalLine actually rejects, but the method has to cope with a rejection whatever causes it.

Take a face whose default normal line has its origin at (0, 0, 0) and the direction (0, 0, 1), and assume that NormalLine returns null for the center of the hinted body. Today the call with the hint returns null, while the call with a null hint returns a frame at (0, 0, 0) with the direction (0, 0, -1). So supplying more information gives a worse answer. After the change both calls return the frame with the direction (0, 0, -1). If NormalLine does return a line for the center, the hinted call still builds its frame from that line's origin and unchanged direction.

The sign needs some care in the fallback. The hinted line is documented as pointing toward the center of the box, and it keeps its direction. The default line is reversed, probably because a face normal points out of the body and the attachment frame is meant to point into it. The fallback therefore has to use the reversed default direction. Returning the default line with its own direction would probably flip the pasted geometry in exactly the cases that fail today.

I considered retrying the hinted overload with another point, such as a corner of the box, but no other point has a better claim than the center, and each one could fail in the same way. The default line already exists in this method as the answer for a face without any body information, so it is the natural second choice. Both branches then need the same steps: fetch the default line, check it for null and negate the direction. I move those steps into one private method that takes the INominalFace, so that the reversal is written only once and the two paths cannot drift apart.

The signature and the IFrame return type stay the same, so existing calls compile as before. The call in TableWrapper passes null as the hint, so it takes the path without a hint and gets the same frame or null as today. A caller that passes a body will notice one difference: it can now receive a frame where it used to receive null. Any such caller that relies on null to detect an unsuitable center still has to be checked, although that seems an unlikely use. The summary comment describes the default line as the case without a hint only, so it has to mention the fallback too.

A test should pin down three hinted cases. If the center yields a line, the frame keeps that line's direction. If only the default line exists, the result equals the one for a null hint, including the reversed direction. If neither line exists, the result is null. A reference that is not an INominalFace should also still give null, with or without a hint.

@@ -15,9 +15,15 @@
                 /// <summary>
                 /// Returns null unless the reference is a face that yields a normal line. With a
                 /// body hint, the normal is taken toward the center of the body's bounding box and
-                /// keeps its direction. Without a hint, the face's default normal line is used and
-                /// its direction is reversed.
+                /// keeps its direction. Without a hint, or when the face yields no normal line for
+                /// that center, the face's default normal line is used and its direction is
+                /// reversed.
                 /// </summary>
+                /// <param name="bodyHint">
+                /// Optional body that guides the normal. It never turns a face that works without
+                /// a hint into a null result.
+                /// </param>
+                /// <param name="attachmentReference">The face to attach to.</param>
                 public static IFrame GetAttachmentPoint(ISolidBody bodyHint, IEvaluation attachmentReference) {
 			INominalFace face = attachmentReference as INominalFace;
 			if (face != null) {
@@ -26,19 +32,29 @@
 				        Box box = bodyHint.GetBoundingBox(Matrix.Identity);
 					var line = FaceGeometry.NormalLine(face.ModelerFace, box.Center);
 					if (line == null) {
-						return null;
+						// The center is only a guide, so a face that yields no normal line
+						// for it is treated as if no hint had been given.
+						return GetDefaultAttachmentPoint(face);
 					}
 					return new Frame(line.Origin, line.Direction);
 				}
 				else {
-                                        var line = FaceGeometry.NormalLine(face.ModelerFace);
-                                        if (line == null) {
-                                                return null;
-                                        }
-                                        return new Frame(line.Origin, -line.Direction);
+					return GetDefaultAttachmentPoint(face);
 				}
 			}
 			return null;
+		}
+
+                /// <summary>
+                /// Builds a frame from the face's default normal line, with the direction reversed.
+                /// Returns null if the face has no default normal line.
+                /// </summary>
+                private static IFrame GetDefaultAttachmentPoint(INominalFace face) {
+			var line = FaceGeometry.NormalLine(face.ModelerFace);
+			if (line == null) {
+				return null;
+			}
+			return new Frame(line.Origin, -line.Direction);
 		}
 	}
         public static class BaseClipboardHelper {
